If the player finishes scribbling while an inactivity prompt is still playing, the prompt sequence keeps running into liftoff. When it ends, it switches the inactivity signaler back on even though liftoff has already switched it off. The prompt's voice line may also overlap the liftoff lines. Starting liftoff should cut any running prompt short and keep the signaler off until the game ends.

When the player is idle, HandleInactivity stops the signaler and runs a Sequence on _chain. That Sequence plays the inactive voice line alongside the hand graphic, then runs a CallFunction that sets _inactiveSignaler.Running back to true. PropellerSpinComplete sets _active to false, sets Running to false and stops the tutorial, but it leaves _chain alone. Only EndGame calls _chain.stopAll(), and by the liftoff timing comment that happens about 6.2 seconds after liftoff begins.

So a prompt that starts just before the scribble trigger fires lives on through the first seconds of liftoff. Take a prompt that has been playing for one second when PropellerSpinComplete runs. Today Running goes false, then the Sequence finishes and its last step sets Running to true. Until EndGame runs, the signaler counts idle time again, and any later inactivity call is stopped only by the !_active early return. The prompt's PlaySound also keeps going while the startup sound and _endGameVO[1] and [2] are queued. After the fix, PropellerSpinComplete calls _chain.stopAll() straight after turning the signaler off. The Sequence never reaches its closing step, and the prompt is probably cut off where the chain action owns its audio. As a second safeguard, the closing CallFunction turns the signaler back on only while _active is still true.

I could rely on the _active check alone, since it already keeps a restarted signaler from producing a prompt. That would still let the prompt's audio and the rest of the sequence run on over the liftoff lines. The header also says liftoff silences inactivity prompts, so the running one should stop too. Stopping the chain is the same call EndGame already makes, so it adds no new dependency. The later stopAll in EndGame is probably harmless on an empty chain. The guard in the CallFunction still matters if stopAll does not fully cancel a step that is in flight.

HandleInactivity is the only place in this file that runs anything on _chain, so stopping everything on it at liftoff touches nothing else. The order in PropellerSpinComplete matters a little: the chain stops before the tutorial's Stop. A hand graphic started by the prompt is then ended by the tutorial after its driver is gone, not before. EndGame still sets Running to false and disposes the inactivity connection as before. The comment in HandleInactivity says the signaler is always started again after the sequence, so it needs to say this now happens only while the game is still active.

A test should fire an inactivity prompt, trigger liftoff before the prompt ends, and then let frames pass. _inactiveSignaler.Running should stay false for the whole climb. The ordinary case needs checking too: a prompt that finishes before liftoff must still set Running back to true.

@@ -122,7 +122,10 @@
 			return;
 		
 		_active = false;
+		// Cut short any inactivity prompt still playing, so its voice line and its restart of the
+		// signaler do not carry on into liftoff.
 		_inactiveSignaler.Running = false;
+		_chain.stopAll();
 		GetComponent<PrimatePursuitTutorial1>().Stop();
 
 		m_scribbleCollider.GetComponent<SignalOnTriggerScribble>().enabled = false;
@@ -173,7 +176,7 @@
 			return;
 
 		// The signaler is stopped while the prompt and hand graphic play, then started again once
-		// the sequence finishes.
+		// the sequence finishes, but only if liftoff has not begun in the meantime.
 		_inactiveSignaler.Running = false;
 		_disposer.add(_chain.run(
 			new Sequence(
@@ -182,7 +185,8 @@
 					new CallFunction(()=>{	GetComponent<PrimatePursuitTutorial1>().ShowHandGraphicSequence(); })
 				),
 				new CallFunction(()=>{
-					_inactiveSignaler.Running = true;
+					if(_active)
+						_inactiveSignaler.Running = true;
 				})
 			)
 		));
